The detail panel shows latitude and longitude from RMC, GGA and GLL sentences only as raw NMEA text, such as "4807.038" with a separate "N" row and "01131.000" with an "E" row. To compare a fix with a map or another tool, the user has to convert degrees and minutes by hand and remember to apply the hemisphere sign.

These three views should also show the position as signed decimal degrees, negative for south and west. The existing per-field rows should stay exactly as they are. A missing or malformed coordinate should leave the value blank.

Today DisplayRMC, DisplayGGA and DisplayGLL write one row per sentence field. The latitude appears as "Lat" with unit "ddmm.mmmm", the longitude as "Lon" with unit "dddmm.mmmm", and the hemisphere letters sit in their own "Northing" and "Easting" rows. Nothing combines them. The panel is the place where a user looks at a received position, and the only position it offers is the NMEA notation. Every sentence that carries coordinates has this gap.

I want two extra rows, "Lat (decimal)" and "Lon (decimal)", each with unit "°". I append them after the last field row rather than placing them next to "Lat" and "Lon". The RMC doc comment promises that field i lands on row i, and appending keeps that promise. Each method returns row, and Display blanks everything from rowsUsed onward. The counts rise by two: 14 for RMC and GGA, 9 for GLL. The blanking of leftover rows and the later row reuse then work without further changes. AddLine highlights changes in column 1 under GpDEFAULT, so a moving position turns the new rows red just like the raw ones.

The conversion lives in one private helper, ToDecimalDegrees(value, hemisphere, degDigits). The number of degree digits comes from the layout the unit strings already state: 2 for latitude and 3 for longitude. I do not infer it from where the decimal point sits. A fixed width is how the format is defined, and it still works for a coordinate written without a fractional part. The helper parses the degree part as digits only. It parses the minutes with AllowDecimalPoint and the invariant culture, because NMEA always uses '.'. It computes deg + min / 60, negates the result for "S" or "W", and formats it with "F6" in the invariant culture. Six decimals give roughly decimetre resolution, which is more than these receivers report. The invariant culture means a German locale does not print a comma next to the raw text that uses a point.

Any invalid input gives back "": an empty field, a field no longer than the degree width, non-digits, or minutes of 60 or more. I do not want an exception here. Item already exists so that short sentences render blank instead of throwing, and the new rows should fail the same way. A blank value does not suppress the row, because AddLine skips a row only when every value is empty and the name column is always filled. So the decimal rows stay in place with an empty value, exactly like a raw field that is missing. An empty hemisphere leaves the value positive. I accept that, since an empty hemisphere normally goes with an empty coordinate anyway.

The alternative the code hints at is to put the converted value into the Description column of the existing "Lat"/"Lon" rows. That would break the fixed descriptions, and highlighting does not cover column 3 under GpDEFAULT, so a changing position would never be marked. Separate rows avoid both problems.

The field indexes differ per sentence. In RMC, latitude and its hemisphere are fields 2 and 3, and longitude and its hemisphere are 4 and 5. In GGA they are 1 to 4, and in GLL 0 to 3. The RMC and GGA bodies use the counter i while GLL uses idx, but I read the fields with explicit indexes. The appended rows must not depend on where the running counter ends, and explicit indexes make the mapping easy to check against the rows above them.

As an example, take an RMC sentence with "4807.038","N","01131.000","E". The new rows read "48.117300" and "11.516667", because 7.038/60 is 0.1173 and 31/60 is 0.516667. A GGA sentence with "3352.1234","S" gives a latitude row of "-33.868723". A GLL sentence whose lat field is empty gives "Lat (decimal)" with a blank value, and all existing rows are unchanged. Under the current code none of these views has such rows at all.

The RMC summary says the other fixed-layout methods follow the same pattern. With the change, that would wrongly suggest DTM, ZDA and the rest also append decimal rows. I rewrite that sentence to say that only the sentences with a position, GGA and GLL, add the two rows. The GGA and GLL summaries still describe their field counts correctly, because those counts refer to sentence fields, not rows. The helper needs System.Globalization for NumberStyles and CultureInfo, so that using line becomes part of the change.

Nothing outside the class depends on row positions. NmeaDetailForm only constructs the control and calls Display(entry), and MainForm holds an instance, so the public surface stays the same. The raw text box, the titles and the header layout stay as they are.

A test should check several things. "4807.038"/"N" with 2 digits gives "48.117300", and "01131.000"/"W" with 3 digits gives "-11.516667". Empty strings, "48", "48AB.1" and "4860.000" all give "". An RMC render produces 14 rows, and the last two are the decimal ones. The result should also stay the same when the current culture uses a decimal comma.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using PublicDomain;
 
 namespace IXRIMEX
@@ -185,9 +186,31 @@
 		}
 
 		/// <summary>
+		/// Converts an NMEA coordinate such as "4807.038" (degDigits 2) or "01131.000" (degDigits
+		/// 3) into signed decimal degrees with six decimals, negative for 'S' and 'W'. Returns ""
+		/// when the field is empty or cannot be parsed, so the row stays blank like other fields.
+		/// The invariant culture keeps the '.' used by the raw sentence.
+		/// </summary>
+		private string ToDecimalDegrees(string value, string hemisphere, int degDigits)
+		{
+			int deg;
+			double min;
+			if (value.Length <= degDigits) { return ""; }
+			if (!int.TryParse(value.Substring(0, degDigits), NumberStyles.None, CultureInfo.InvariantCulture, out deg)) { return ""; }
+			if (!double.TryParse(value.Substring(degDigits), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out min)) { return ""; }
+			if (min >= 60.0) { return ""; }
+
+			double result = deg + (min / 60.0);
+			if ((hemisphere == "S") || (hemisphere == "W")) { result = -result; }
+			return result.ToString("F6", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Splits the sentence into fields and writes one row per field in sentence order, so field
-		/// i lands on row i. Returns the row count, which Display uses to blank any rows beyond it.
-		/// The other fixed-layout Display methods follow the same pattern.
+		/// i lands on row i, followed by two rows with the position in decimal degrees. Returns the
+		/// row count, which Display uses to blank any rows beyond it. The other fixed-layout Display
+		/// methods follow the same field-per-row pattern; those carrying a position (GGA, GLL) also
+		/// append the two decimal-degree rows.
 		/// </summary>
 		private int DisplayRMC(MainForm.TvNmeaEntry entry)
 		{
@@ -214,6 +237,9 @@
 			AddLine(row++, new string[] { "Magnetic Variation", Item(args, i++), "°", "Magnetic Variation" });
 			AddLine(row++, new string[] { "Magnetic Easting", Item(args, i++), "", "E=East, W=West" });
 			AddLine(row++, new string[] { "Mode Indicator", Item(args, i++), "", "A=Autonomous, D=Differential, E=Dead Reckoning, N=None" });
+			// Derived rows: latitude/hemisphere are fields 2/3, longitude/hemisphere fields 4/5.
+			AddLine(row++, new string[] { "Lat (decimal)", ToDecimalDegrees(Item(args, 2), Item(args, 3), 2), "°", "Latitude in decimal degrees, negative = South" });
+			AddLine(row++, new string[] { "Lon (decimal)", ToDecimalDegrees(Item(args, 4), Item(args, 5), 3), "°", "Longitude in decimal degrees, negative = West" });
 
 			return row;
 		}
@@ -245,6 +271,9 @@
 			AddLine(row++, new string[] { "Alt Unit", Item(args, i++), "", "M=Meters" });
 			AddLine(row++, new string[] { "Geoid Sep.", Item(args, i++), "", "Geoid Separation = Alt(HAE) - Alt(MSL)" });
 			AddLine(row++, new string[] { "Geoid Unit", Item(args, i++), "", "M=Meters" });
+			// Derived rows: latitude/hemisphere are fields 1/2, longitude/hemisphere fields 3/4.
+			AddLine(row++, new string[] { "Lat (decimal)", ToDecimalDegrees(Item(args, 1), Item(args, 2), 2), "°", "Latitude in decimal degrees, negative = South" });
+			AddLine(row++, new string[] { "Lon (decimal)", ToDecimalDegrees(Item(args, 3), Item(args, 4), 3), "°", "Longitude in decimal degrees, negative = West" });
 
 			return row;
 		}
@@ -484,6 +513,9 @@
 			AddLine(row++, new string[] { "UTC Time", Item(args, idx++), "hhmmss.sss", "UTC Time" });
 			AddLine(row++, new string[] { "Status", Item(args, idx++), "", "A=Valid, V=Invalid" });
 			AddLine(row++, new string[] { "Mode Indicator", Item(args, idx++), "", "A=Autonomous, D=Differential, E=Dead Reckoning, N=None" });
+			// Derived rows: latitude/hemisphere are fields 0/1, longitude/hemisphere fields 2/3.
+			AddLine(row++, new string[] { "Lat (decimal)", ToDecimalDegrees(Item(args, 0), Item(args, 1), 2), "°", "Latitude in decimal degrees, negative = South" });
+			AddLine(row++, new string[] { "Lon (decimal)", ToDecimalDegrees(Item(args, 2), Item(args, 3), 3), "°", "Longitude in decimal degrees, negative = West" });
 			return row;
 		}
 
